The login window is laid out at fixed positions and a fixed size, although its texts come from the chosen language file. A translated label that is too long runs over its box, a long button text or first-access notice gets cut, and the room for that notice and for the language row stays empty when they are hidden. The window should fit its contents in whichever language is loaded, including long language names up to a sensible limit. It should adjust when the language changes, staying centred where it was and on screen. With short texts it should keep today's width and tab order.

The window is built entirely from absolute coordinates. The client area is 400 by 270, the row labels start at x = 20, the two text boxes and the language combo start at x = 140 with a width of 235, and the buttons are 90 by 30 at fixed points. None of that depends on the texts, yet the constructor and the language handler both call AsignarTextos, which fills those controls for the loaded language. The geometry suits the Spanish wording and nothing guarantees it for any other.

The row labels have AutoSize set, so they grow to the right without limit, while their boxes stay put. There are 120 pixels between the two starting points. The labels are also added to Controls before their boxes, which places them higher in the z-order, so a label that is too long paints over the beginning of the box beside it. On a login form that hides what the user is typing.

The first-access notice and the buttons fail the other way. The notice has a fixed size of 360 by 36, room for about two lines in the default font, so a longer translation loses its end. A button text wider than 90 pixels is clipped. The language combo has the same limit: its items are the names returned by IdiomasDisponibles, and a name wider than 235 pixels cannot be read whole.

There is also space that serves nothing. The notice starts with Visible set to false, yet its strip between y = 182 and y = 218 stays reserved, and so does the language row at y = 150 when there is nothing to choose. With both hidden, a wide gap separates the password box from the buttons at y = 226.

I could measure the labels and move the boxes by hand, keeping the coordinates. That means repeating the sums for every row, for the button strip, for the notice height and for the total size, and remembering them each time a control is added. Widening the fixed numbers only moves the limit. A TableLayoutPanel with two AutoSize columns does this work already: the widest label decides the first column, hidden controls leave their row with no height, and a form with AutoSize in GrowAndShrink mode takes the size of the panel. That is the way I choose.

I want the usual case to look as it does now. With a left padding of 17 and a label margin of 3, labels still begin at x = 20. A minimum label width of 114 plus its two margins gives a first column of 120, so the boxes begin at 17 + 120 + 3 = 140. The second column is 235 plus margins, 241, and a right padding of 22 brings the width to 400. Only the height differs, because it follows the rows that are really there.

Take a label that measures 150 pixels. Under the present lines it runs from x = 20 to x = 170 and covers the first 30 pixels of the box at x = 140. Under the new layout the first column becomes 156, the boxes start at 17 + 156 + 3 = 176 and end at 411, and the client width becomes 436. No text overlaps a box, and all the rows remain aligned because they share the column.

For the combo, take a language name that measures 300 pixels. Today the control stays at 235. I measure the longest name, add the scroll bar width and 8 pixels for the borders, and use the result as the width, never below 235 nor above 420. With a 17-pixel scroll bar that gives 325. The text boxes are anchored on both sides, so they stretch with the column. The upper limit is there because these are file names, and one absurd name should not push the window beyond the screen.

The buttons need one precaution. A Button with AutoSize defaults to GrowOnly, which keeps its current size as a lower bound, so after showing a long language it would not shrink on going back. I set GrowAndShrink together with a MinimumSize of 90 by 30, and the short texts keep the present size. The notice uses AutoSize with a maximum width of 355, which is the width of a label and a box together with the margins between them, so it wraps inside the rows and grows downwards.

Changing the language while the window is open now changes its size, and a window that grows only to the right and downwards looks wrong and may leave the screen. So both callers go through one method that records the bounds, suspends the panel while the texts and the notice are set, and then moves the window so that its centre stays where it was. The result is clamped to the working area, with priority for the top left corner if the window does not fit. A window the user has dragged elsewhere therefore stays near where it was put, which is why I do not simply centre it on the screen again.

On start-up the position is a separate matter. StartPosition is CenterScreen, but the size now comes out of the layout, and I do not want to rely on the framework having the final size when it computes that position. Calling CenterToScreen on Load settles it before the window appears. In the constructor no handle normally exists yet, so the relocation step does nothing there.

Keyboard behaviour must not move. Tab order follows the order in which controls are added, so I add the rows from top to bottom and the buttons last, Entrar before Salir. AcceptButton and CancelButton are still set to the same buttons, btnSalir keeps its DialogResult, and the click handlers are not touched. The focus rule on Shown also stays as it is.

The controls keep their Name values, but they become children of the panel and no longer of the form itself. Anything that looks one up directly in the form's Controls by name would have to search nested controls; I think that is unlikely, but it has to be checked. The program starts the form with Application.Run, and a test constructs it and calls IniciarSesion without showing it. Both keep working, since the constructor takes the same arguments and layout does not need a visible window.

A test should construct the form, set a long text on a row label and check that the right edge of the label does not pass the left edge of its box, then restore the short text and check that the client width returns to its earlier value. Another should hide the notice and confirm that the preferred height falls, and a third should check that the tab sequence is user, password, language, Entrar, Salir. Moving between screens and the working-area limit are better checked by hand, because they depend on the desktop.

@@ -6,6 +6,8 @@
  * password, fills Session, loads the language and remembers user and language in the
  * configuration. The login window then hides itself and shows frmPrincipal; closing the main
  * window closes this one, which ends Application.Run and so the program.
+ * The window has no fixed size: its rows live in a table that measures the texts of the loaded
+ * language, so it grows, shrinks and stays in place when the language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     private readonly TextBox txtUsuario, txtPassword;
     private readonly ComboBox cmbIdioma;
     private readonly Button btnEntrar, btnSalir;
+    private readonly TableLayoutPanel tlpContenido;
+    private readonly FlowLayoutPanel flpBotones;
+
+    // Anchos mínimos de las dos columnas: con textos más largos crecen, con más cortos no bajan.
+    private const int AnchoEtiqueta = 114;
+    private const int AnchoCampo = 235;
+    // Los idiomas son nombres de archivo: uno desmesurado no debe sacar la ventana de la pantalla.
+    private const int AnchoCampoMaximo = 420;
 
     public frmLogin()
     {
@@ -35,38 +45,119 @@
         MaximizeBox = MinimizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
         ShowInTaskbar = true;
-        ClientSize = new Size(400, 270);
+        // Sin tamaño fijo: la ventana mide lo que pida su contenido en el idioma cargado.
+        AutoSize = true;
+        AutoSizeMode = AutoSizeMode.GrowAndShrink;
         // El icono del ejecutable, como la ventana principal.
         try { Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
 
-        lblTitulo = new Label { AutoSize = true, Location = new Point(20, 16), Font = new Font(Font.FontFamily, 16f, FontStyle.Bold), ForeColor = Color.FromArgb(20, 40, 110) };
-        lblVersion = new Label { AutoSize = true, Location = new Point(22, 50), ForeColor = Color.DimGray };
-        lblUsuario = new Label { AutoSize = true, Location = new Point(20, 87) };
-        txtUsuario = new TextBox { Name = "txtUsuario", Location = new Point(140, 84), Width = 235 };
-        lblPassword = new Label { AutoSize = true, Location = new Point(20, 120) };
-        txtPassword = new TextBox { Name = "txtPassword", Location = new Point(140, 117), Width = 235, UseSystemPasswordChar = true };
-        lblIdioma = new Label { AutoSize = true, Location = new Point(20, 153) };
-        cmbIdioma = new ComboBox { Name = "cmbIdioma", Location = new Point(140, 150), Width = 235, DropDownStyle = ComboBoxStyle.DropDownList };
-        lblPrimerAcceso = new Label { Location = new Point(20, 182), Size = new Size(360, 36), ForeColor = Color.DarkOrange, Visible = false };
-        btnEntrar = new Button { Name = "btnEntrar", Location = new Point(190, 226), Size = new Size(90, 30) };
-        btnSalir = new Button { Name = "btnSalir", Location = new Point(285, 226), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
+        lblTitulo = new Label { AutoSize = true, Margin = new Padding(3, 3, 3, 4), Font = new Font(Font.FontFamily, 16f, FontStyle.Bold), ForeColor = Color.FromArgb(20, 40, 110) };
+        lblVersion = new Label { AutoSize = true, Margin = new Padding(5, 0, 3, 14), ForeColor = Color.DimGray };
+        lblUsuario = NuevaEtiqueta();
+        txtUsuario = new TextBox { Name = "txtUsuario", Width = AnchoCampo };
+        lblPassword = NuevaEtiqueta();
+        txtPassword = new TextBox { Name = "txtPassword", Width = AnchoCampo, UseSystemPasswordChar = true };
+        lblIdioma = NuevaEtiqueta();
+        cmbIdioma = new ComboBox { Name = "cmbIdioma", Width = AnchoCampo, DropDownStyle = ComboBoxStyle.DropDownList };
+        // Tan ancho como una etiqueta y su campo (más los márgenes entre ambos); crece hacia abajo.
+        lblPrimerAcceso = new Label { AutoSize = true, MaximumSize = new Size(AnchoEtiqueta + AnchoCampo + 6, 0), Margin = new Padding(3, 4, 3, 4), ForeColor = Color.DarkOrange, Visible = false };
+        btnEntrar = NuevoBoton("btnEntrar");
+        btnSalir = NuevoBoton("btnSalir");
+        btnSalir.DialogResult = DialogResult.Cancel;
+        tlpContenido = new TableLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 2,
+            Margin = new Padding(0),
+            Padding = new Padding(17, 13, 22, 14)
+        };
+        flpBotones = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false,
+            Margin = new Padding(0, 8, 0, 0)
+        };
 
         btnEntrar.Click += (s, e) => Entrar();
         // Salir cierra el login, que es la ventana del bucle de mensajes: termina el programa.
         btnSalir.Click += (s, e) => Close();
         AcceptButton = btnEntrar;
         CancelButton = btnSalir;
-        Controls.AddRange(new Control[] { lblTitulo, lblVersion, lblUsuario, txtUsuario, lblPassword, txtPassword,
-            lblIdioma, cmbIdioma, lblPrimerAcceso, btnEntrar, btnSalir });
+        MontarContenido();
 
         var cfg = ConfigManager.Cargar();
         txtUsuario.Text = cfg?.config?.ultimo_usuario ?? "";
         PrepararIdiomas(cfg?.config?.idioma);
-        AsignarTextos();
-        AvisarPrimerAcceso();
+        ActualizarTextos();
+
+        // El tamaño sale de los textos: se centra al cargar, cuando ya es el definitivo.
+        Load += (s, e) => CenterToScreen();
 
         // Con el usuario ya puesto, el cursor va a la contraseña.
         Shown += (s, e) => (txtUsuario.Text.Length > 0 ? txtPassword : txtUsuario).Focus();
+    }
+
+    private static Label NuevaEtiqueta() =>
+        new Label { AutoSize = true, MinimumSize = new Size(AnchoEtiqueta, 0) };
+
+    /// <summary>Botón que se ensancha con su texto y vuelve a su tamaño mínimo si este se acorta.</summary>
+    private static Button NuevoBoton(string nombre) => new Button
+    {
+        Name = nombre,
+        AutoSize = true,
+        AutoSizeMode = AutoSizeMode.GrowAndShrink,
+        MinimumSize = new Size(90, 30)
+    };
+
+    /// <summary>Coloca los controles en la tabla; una fila con sus controles ocultos no ocupa sitio.</summary>
+    private void MontarContenido()
+    {
+        SuspendLayout();
+        tlpContenido.SuspendLayout();
+        tlpContenido.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpContenido.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+        // De arriba abajo, que es también el orden del tabulador.
+        AgregarFilaEntera(lblTitulo, AnchorStyles.Left);
+        AgregarFilaEntera(lblVersion, AnchorStyles.Left);
+        AgregarFila(lblUsuario, txtUsuario);
+        AgregarFila(lblPassword, txtPassword);
+        AgregarFila(lblIdioma, cmbIdioma);
+        AgregarFilaEntera(lblPrimerAcceso, AnchorStyles.Left);
+        flpBotones.Controls.Add(btnEntrar);
+        flpBotones.Controls.Add(btnSalir);
+        AgregarFilaEntera(flpBotones, AnchorStyles.Right);
+
+        Controls.Add(tlpContenido);
+        tlpContenido.ResumeLayout(true);
+        ResumeLayout(true);
+    }
+
+    private int NuevaFila()
+    {
+        tlpContenido.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        return tlpContenido.RowCount++;
+    }
+
+    /// <summary>Fila de etiqueta y campo; el campo ocupa todo el ancho de su columna.</summary>
+    private void AgregarFila(Label etiqueta, Control campo)
+    {
+        int fila = NuevaFila();
+        etiqueta.Anchor = AnchorStyles.Left;
+        campo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        campo.Margin = new Padding(3, 5, 3, 5);
+        tlpContenido.Controls.Add(etiqueta, 0, fila);
+        tlpContenido.Controls.Add(campo, 1, fila);
+    }
+
+    /// <summary>Fila de un solo control sobre las dos columnas, pegado al lado indicado.</summary>
+    private void AgregarFilaEntera(Control control, AnchorStyles lado)
+    {
+        control.Anchor = lado;
+        tlpContenido.Controls.Add(control, 0, NuevaFila());
+        tlpContenido.SetColumnSpan(control, 2);
     }
 
     /// <summary>Idiomas con archivo en la carpeta Lang junto al ejecutable (sin extensión), o ninguno.</summary>
@@ -91,6 +182,10 @@
         if (idiomas.Count == 0) return;
 
         cmbIdioma.Items.AddRange(idiomas.Cast<object>().ToArray());
+        // Que quepa el nombre más largo, con sitio para la flecha y los bordes.
+        int ancho = idiomas.Max(i => TextRenderer.MeasureText(i, cmbIdioma.Font).Width)
+                    + SystemInformation.VerticalScrollBarWidth + 8;
+        cmbIdioma.Width = Math.Min(AnchoCampoMaximo, Math.Max(AnchoCampo, ancho));
         // El guardado si sigue existiendo; si no, el español; si no, el primero.
         string elegido = idiomas.FirstOrDefault(i => string.Equals(i, idiomaGuardado, StringComparison.OrdinalIgnoreCase))
                          ?? idiomas.FirstOrDefault(i => i.IndexOf("Español", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -100,8 +195,7 @@
         cmbIdioma.SelectedIndexChanged += (s, e) =>
         {
             CargarIdioma(IdiomaElegido);
-            AsignarTextos();
-            AvisarPrimerAcceso();
+            ActualizarTextos();
         };
     }
 
@@ -111,6 +205,40 @@
         // Un archivo dañado deja los textos que hubiera; no impide entrar.
         try { IdiomaManager.CargarDiccionario(idioma); }
         catch (Exception ex) { Logger.Escribir("No se pudo cargar el idioma " + idioma + ": " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Pone los textos y el aviso del idioma cargado midiendo la ventana una sola vez, y la deja
+    /// donde estaba aunque cambie de tamaño.
+    /// </summary>
+    private void ActualizarTextos()
+    {
+        Rectangle antes = Bounds;
+        tlpContenido.SuspendLayout();
+        try
+        {
+            AsignarTextos();
+            AvisarPrimerAcceso();
+        }
+        finally
+        {
+            tlpContenido.ResumeLayout(true);
+        }
+        // Antes de crearse la ventana no hay posición que conservar.
+        if (IsHandleCreated) Recolocar(antes);
+    }
+
+    /// <summary>Mantiene el centro que tenía la ventana, sin salirse del área útil de su pantalla.</summary>
+    private void Recolocar(Rectangle antes)
+    {
+        if (Size == antes.Size) return;
+        Rectangle zona = Screen.FromRectangle(antes).WorkingArea;
+        int x = antes.Left + (antes.Width - Width) / 2;
+        int y = antes.Top + (antes.Height - Height) / 2;
+        // Si no cabe, manda la esquina superior izquierda.
+        Location = new Point(
+            Math.Max(zona.Left, Math.Min(x, zona.Right - Width)),
+            Math.Max(zona.Top, Math.Min(y, zona.Bottom - Height)));
     }
 
     private void AsignarTextos()
